When a module has rules to show, the dashboard's recalculation and Run Once rule sections produce invalid HTML. The bullet list sits inside a paragraph element, which HTML does not allow. Browsers end the paragraph early and then create an extra empty paragraph after the list, so the page structure is not what the code describes, and spacing depends on how empty paragraphs are styled. Both sections should produce valid markup, with the heading in its own paragraph and the list directly after it. Wording, rule selection, order, name encoding and the messages for empty lists must stay as they are.

Both rule sections build their markup the same way. GenerateRecalculateParagraph and GenerateRunOnceParagraph each append an opening p tag, then either a one-sentence message or a heading with a ul list, and finally a closing p tag. The message case is fine, because a sentence inside a paragraph is valid. The list case is not, because the whole ul element ends up between the p tags.

A p element may only contain phrasing content, and ul is not phrasing content. An HTML parser does not reject this; it repairs it. When it meets the ul start tag while a p is open, it closes the p implicitly. When it later meets the closing p tag with no p open, it creates a new, empty p element. The result is a heading paragraph, a list and an empty paragraph that nobody wrote on purpose.

How visible that is depends on the styles. With plain default margins the empty paragraph may collapse to nothing, but any padding or minimum height on paragraphs turns it into a gap between the rule list and the background-tasks part that follows it. A style or selector that relies on the list being inside the paragraph would also never match in a browser. I prefer to produce the structure we mean rather than rely on the parser's repair.

A concrete example for the property-based class is two enabled rules named "Sync A" and "P&L". Today the method returns a p tag, the text "Rules configured for recalculation:" and the ul tag on one line, then the items "Sync A" and "P&amp;L" followed by the closing ul tag, and then the closing p tag on a line of its own. Parsed as HTML, this becomes three sibling elements, the last of them an empty paragraph.

With the new code, the same two rules give the heading inside a complete p element on the first line, the ul tag on the second, and the two items with the closing ul tag on the third. A parser builds exactly two siblings from that, a paragraph and a list. The items are the same strings as before, including the "&amp;" in the second name.

The second example is a module whose only Run Once rule is disabled. The filter leaves an empty list, so today's output is a single paragraph with "No Run Once rules are configured." The new code returns the same string for this input. A null module or a null rule list takes the same branch, because the null-conditional chain still ends in null and the null check comes first.

The smallest fix would move the closing p tag in front of the ul tag in both methods and leave the rest alone. That works, but the two methods are copies of each other apart from the rule type, the getter and two sentences, and the same mistake is in both of them. Correcting it twice keeps two places where the nesting can go wrong again, so I want the markup written once.

The shared part therefore goes into a small internal static class, RuleListHtml, with one Render method that takes the names, the heading and the message for an empty list. It accepts a List of strings instead of rules, because PropertyBasedRule and TriggerBasedRule are separate types here and the only thing the markup needs from either is its Name. Each content class still does its own filtering and then selects the names.

Another option is a protected method on ModuleDashboardContent. That would put the helper within reach of every other subclass, although only these two classes build this kind of list, and it would make the fix span more than one file. Replacing the p tags with a div around everything would also be valid, but the heading and the message would then lose their paragraph styling, which is a visible change I do not want.

GenerateRecalculateParagraph and GenerateRunOnceParagraph are no longer accurate names once the result can be a paragraph followed by a list. They are private, so renaming them to GenerateRecalculateRulesHtml and GenerateRunOnceRulesHtml affects only the two call sites in this file, plus the comment above the first call that mentions the old name. The dashboard code that creates these two objects uses only their public constructors, and those keep their signatures.

Encoding has to move along with the list. Render applies WebUtility.HtmlEncode to each name exactly once, and the content classes hand over the raw names, so "P&L" does not turn into a doubly encoded string. The heading and the message go in as they are, because both are fixed text supplied by the callers in this file. The summary on Render says so, since a later caller might otherwise pass a rule name there.

A rule whose Name is null or empty gives an empty bullet today and still does, because HtmlEncode returns null for null and the concatenation treats that as empty text. Whether such a rule deserves a placeholder is a separate question about wording, so I leave it alone. Order and duplicates also stay as the getter returns them, because Where, Select and ToList all preserve sequence.

The whitespace changes slightly: the ul tag now starts on its own line, and there is no line break after the closing ul tag inside the returned string. AppendLine at the call site still adds the final line break. Whitespace between these block elements has no meaning in HTML, so only something that compares the raw string would notice. The header comment also needs a new ending, so that it describes the heading paragraph and the list as separate elements.

A test should pin down the structure rather than the exact line breaks. For one or more enabled rules, the closing p tag must come before the ul tag, there must be exactly one p element, and nothing but whitespace may follow the closing ul tag within the section. The empty, null and all-disabled cases should each give one paragraph with the existing sentence. A name containing an ampersand should appear encoded once. The same cases should run for both content classes, since each still has its own filter and its own texts.

@@ -3,8 +3,9 @@
  * GenerateHtml writes the base intro part, its own rule list, then the base background-tasks part,
  * in that order. The property-based class lists enabled rules offered for on-demand recalculation
  * and the trigger-based class lists enabled Run Once rules. Both lists are built the same way:
- * null or disabled rules are dropped, names are HTML-encoded into a bullet list, and an empty or
- * missing result gives a one-sentence message instead.
+ * null or disabled rules are dropped, and RuleListHtml writes a heading paragraph followed by a
+ * separate bullet list of the HTML-encoded names. An empty or missing result gives a paragraph
+ * with a one-sentence message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
 namespace Fenleno.ExtensionKit.VAF.Dashboard.Modules
 {
+	/// <summary>
+	/// Markup shared by the rule lists of the dashboard content classes below.
+	/// </summary>
+	internal static class RuleListHtml
+	{
+		/// <summary>
+		/// Returns the heading and a bullet list of the names, or only emptyMessage when there are no
+		/// names. Names are HTML-encoded here; heading and emptyMessage must be fixed, safe text.
+		/// </summary>
+		internal static string Render(List<string> ruleNames, string heading, string emptyMessage)
+		{
+			if (ruleNames == null || !ruleNames.Any())
+			{
+				return "<p>" + emptyMessage + "</p>";
+			}
+
+			var html = new StringBuilder();
+
+			// A p element cannot contain a ul: the parser ends the paragraph at <ul> and turns a
+			// later </p> into an extra empty paragraph. The list therefore follows the paragraph.
+			html.AppendLine("<p>" + heading + "</p>");
+			html.AppendLine("<ul>");
+
+			foreach (string ruleName in ruleNames)
+			{
+				// Rule names are encoded so characters such as < or & in a name cannot alter
+				// the markup.
+				html.Append("<li>" + WebUtility.HtmlEncode(ruleName) + "</li>");
+			}
+
+			html.Append("</ul>");
+
+			return html.ToString();
+		}
+	}
+
 	public class PropertyBasedModuleDashboardContent : ModuleDashboardContent
 	{
 		/// <summary>
@@ -43,42 +80,17 @@
 		private void AddRecalculateRulesPart(StringBuilder html)
 		{
 			// The "as" cast yields null when Module is not property-based, which
-			// GenerateRecalculateParagraph renders as the "no rules" message.
-			html.AppendLine(GenerateRecalculateParagraph(this.Module as IPropertyBasedModule));
+			// GenerateRecalculateRulesHtml renders as the "no rules" message.
+			html.AppendLine(GenerateRecalculateRulesHtml(this.Module as IPropertyBasedModule));
 		}
 		
-		private static string GenerateRecalculateParagraph(IPropertyBasedModule module)
+		private static string GenerateRecalculateRulesHtml(IPropertyBasedModule module)
 		{
-			StringBuilder paragraph = new StringBuilder();
+			// The null-conditional chain makes ruleNames null when the module or its rule list is
+			// null, and both that and an all-disabled list end in the same message.
+			List<string> ruleNames = module?.GetRulesForOnDemandRecalculation()?.Where(r => r != null && r.Enabled)?.Select(r => r.Name)?.ToList();
 
-			// The null-conditional chain makes rules null when the module or its rule list is
-			// null, and both that and an all-disabled list end in the same message.
-			List<PropertyBasedRule> rules = module?.GetRulesForOnDemandRecalculation()?.Where(r => r != null && r.Enabled)?.ToList();
-			
-			paragraph.Append("<p>");
-			
-			if (rules == null || !rules.Any())
-			{
-				paragraph.Append("No rules are configured for recalculation.");
-			}
-			else
-			{
-				paragraph.Append("Rules configured for recalculation:");
-				paragraph.AppendLine("<ul>");
- 
-				foreach (PropertyBasedRule pbr in rules)
-				{
-					// Rule names are encoded so characters such as < or & in a name cannot alter
-					// the markup.
-					paragraph.Append("<li>" + WebUtility.HtmlEncode(pbr.Name) + "</li>");
-				}
-				
-				paragraph.AppendLine("</ul>");
-			}
-
-			paragraph.Append("</p>");
-				
-			return paragraph.ToString();
+			return RuleListHtml.Render(ruleNames, "Rules configured for recalculation:", "No rules are configured for recalculation.");
 		}
 	}
 	
@@ -105,39 +117,16 @@
 		{
 			// As with the property-based variant, a module that is not trigger-based arrives as
 			// null and produces the "no Run Once rules" text.
-			html.AppendLine(GenerateRunOnceParagraph(this.Module as ITriggerBasedModule));
+			html.AppendLine(GenerateRunOnceRulesHtml(this.Module as ITriggerBasedModule));
 		}
 		
-		private static string GenerateRunOnceParagraph(ITriggerBasedModule module)
+		private static string GenerateRunOnceRulesHtml(ITriggerBasedModule module)
 		{
-			StringBuilder paragraph = new StringBuilder();
+			// Only enabled, non-null Run Once rules are listed; a null module or rule list leaves
+			// ruleNames null.
+			List<string> ruleNames = module?.GetRunOnceRules()?.Where(r => r != null && r.Enabled)?.Select(r => r.Name)?.ToList();
 
-			// Only enabled, non-null Run Once rules are listed; a null module or rule list leaves
-			// rules null.
-			List<TriggerBasedRule> rules = module?.GetRunOnceRules()?.Where(r => r != null && r.Enabled)?.ToList();
-			
-			paragraph.Append("<p>");
-			
-			if (rules == null || !rules.Any())
-			{
-				paragraph.Append("No Run Once rules are configured.");
-			}
-			else
-			{
-				paragraph.Append("Configured Run Once rules:");
-				paragraph.AppendLine("<ul>");
- 
-				foreach (TriggerBasedRule tbr in rules)
-				{
-					paragraph.Append("<li>" + WebUtility.HtmlEncode(tbr.Name) + "</li>");
-				}
-				
-				paragraph.AppendLine("</ul>");
-			}
-
-			paragraph.Append("</p>");
-				
-			return paragraph.ToString();
+			return RuleListHtml.Render(ruleNames, "Configured Run Once rules:", "No Run Once rules are configured.");
 		}
 	}
 }
